In the contract form, leaving the item number field and leaving the service field each carry their own copy of two things: the search for an item by its number, and the filling of the fields for name, quantity, unit, price, seller, instalments, status and CFOP. A correction to one copy can easily miss the other, and the two handlers would then show the same item differently. Each of these rules should exist only once, and the service handler should stop re-reading values it already holds. What the user sees and what is stored in the item must stay the same.

Two handlers deal with the item being typed, CmItem_Leave and CmServico_Leave, and both need the same answer first: does contrato.Itens already hold an item with this number? Each one answers it with its own foreach, comparing existente.Item with numeroItem, assigning the match to item and breaking out. The only real difference is what CmItem_Leave does on a match: it changes the caption to "Editar Item" and may enable CmExcluir.

The second repetition is the filling of the fields. Both handlers write CmServicoNome, CmQuantidade, CmUnidade, CmVrUnitario, CmVendedores, CmMeses, CmStatusItem and CmCFOP. Six of those come from the item in both places. The name and the unit come from item.Produto when the number is left, and from the freshly read produto when the service is left. That difference is deliberate enough that I have to carry it through rather than flatten it.

There is also a smaller repetition inside CmServico_Leave. It trims CmServico.Text once to look the product up, again into codigoProduto, and a third time when it stores the code. It also parses CmItem.Text into numeroItem and then parses the same text again for item.Item. The values are already in locals, so a single reading of each is enough.

For the search I want a method that returns the matching item or null, and nothing more. Returning null leaves each caller in charge of what a miss means, which matters because the defaults are not identical: CmItem_Leave gives a new item both CodMunicipio and a cost centre, while CmServico_Leave gives it only CodMunicipio. A method that also built the new item would have to choose one set of defaults or take a flag, and either would blur a difference I have no reason to touch.

I also keep building the default item before searching, as today. Building it only on a miss would be slightly tidier, but contrato.Filial.CodigoMunicipio would then no longer be read when the item exists. That is a change in when the code could fail, however unlikely, and this work does not need it. So CmItem_Leave replaces item inside a null check, and CmServico_Leave uses the null-coalescing operator to fall back on the item it has just created.

For the fields, the shared method takes the item plus two strings, the product name and the unit. Passing those two explicitly keeps both sources as they are. I considered reading them from item.Produto in both cases, but in CmServico_Leave only the code is copied into item.Produto at that point, so after a change of product the form could show the name and unit of the previous one.

Take a contract with item 3, quantity 2, price 150 and 12 instalments, and type 3 in CmItem. Under the present loop the match is found, the caption becomes "Editar Item", CmExcluir comes on if permissao.Excluir is "S", and the fields show 2, 150 and 12. Under the new lines the search returns that same object, the null check passes, the same caption and permission steps run, and the same three values reach the same fields. Because it is the same reference, later changes still land in the object held by contrato.Itens.

Now type 5 where no such item exists. Today the loop ends without a match, item stays the new object with its municipality and cost centre, and neither the caption nor CmExcluir is touched by this block. With the search returning null, the block is skipped and item is still that new object. In CmServico_Leave the same miss leaves the new item with only CodMunicipio filled in, and it is then given number 5 and the trimmed product code, so " A10 " is stored as "A10" both before and after.

If two items shared a number, the first one in contrato.Itens wins today because of the break. Returning from inside the loop keeps that rule, and I want the comment about it to sit beside the search, since that is where someone would be tempted to alter it. The note about editing in place stays with the null check in CmItem_Leave, where the reference is taken.

One thing does move. In CmItem_Leave, CmCCustoItem is set between CmVendedores and CmMeses, and CmCodMunicipio between CmStatusItem and CmCFOP. With the shared fields written in one go, those two come right after them. They are separate controls fed from separate properties of the item, so the final contents are the same. It would matter only if a change event on one of them read another, which I think is improbable but is worth checking in the form's event wiring. In CmServico_Leave the eight assignments keep their present sequence exactly.

The step that gives CmTextoNotaItem the product name when it is blank stays in CmServico_Leave and out of the shared method. CmItem_Leave takes its texts from the item instead, so sharing that step would put text into the form that the item does not have. The same goes for CmServico.Text itself, which only CmItem_Leave needs to write, since in the other handler the user has just typed it.

Both new methods are private, so nothing changes for code outside the form; the menu refers to it by the name FmContratos and the tests construct it without arguments, and neither is affected. Useful tests would pin an existing number, a missing number and a duplicated number, checking that the first match is the object used. One more should change the product of an existing item and assert that the name and unit shown are those of the product just read, because that is the case a careless merge of the two handlers would break.

@@ -335,6 +335,17 @@
             }
         }
 
+        // Items are matched by number only and the first match wins. Returns null when the
+        // contract has no item with that number, so each caller decides what a new item holds.
+        private Modelo.Comercial.ContratoItem LocalizarItemPorNumero(int numero)
+        {
+            foreach (Modelo.Comercial.ContratoItem existente in contrato.Itens)
+            {
+                if (existente.Item == numero) return existente;
+            }
+            return null;
+        }
+
         //Item
         private void CmItem_Leave(object sender, EventArgs e)
         {
@@ -361,31 +372,21 @@
             // no cost centre is selected, it falls back to the generic one.
             item.CodMunicipio = contrato.Filial.CodigoMunicipio;
             item.CCusto.Codigo = CmCCusto.SelectedValue?.ToString() ?? Modelo.Cadastro.Generico.CCusto;
-            // Items are matched by number only. The first match wins and is edited in place, so
-            // changes apply directly to the object held in contrato.Itens.
-            foreach (Modelo.Comercial.ContratoItem existente in contrato.Itens)
-            {
-                if (existente.Item == numeroItem)
-                {
-                    item = existente;
-                    CmEditarItem.Text = "Editar Item";
-                    // This enables the contract-level Excluir button, not CmExcluirItem, and it
-                    // only comes on when an existing item is found.
-                    if (permissao.Excluir == "S") CmExcluir.Enabled = true;
-                    break;
-                }
+            Modelo.Comercial.ContratoItem existente = LocalizarItemPorNumero(numeroItem);
+            if (existente != null)
+            {
+                // An existing item is edited in place, so changes apply directly to the object
+                // held in contrato.Itens.
+                item = existente;
+                CmEditarItem.Text = "Editar Item";
+                // This enables the contract-level Excluir button, not CmExcluirItem, and it
+                // only comes on when an existing item is found.
+                if (permissao.Excluir == "S") CmExcluir.Enabled = true;
             }
             CmServico.Text = item.Produto.Codigo;
-            CmServicoNome.Text = item.Produto.Nome;
-            CmQuantidade.Text = item.Quantidade.ToString();
-            CmUnidade.Text = item.Produto.Unidade;
-            CmVrUnitario.Text = item.Preco.ToString();
-            CmVendedores.SelectedValue = item.CodVendedor;
+            PreencherCamposComunsItem(item, item.Produto.Nome, item.Produto.Unidade);
             CmCCustoItem.SelectedValue = item.CCusto.Codigo;
-            CmMeses.Text = item.Prestacoes.ToString();
-            CmStatusItem.SelectedValue = item.Status;
             CmCodMunicipio.Text = item.CodMunicipio;
-            CmCFOP.SelectedValue = item.CodCFOP;
             // The item's billing day and payment terms overwrite the header fields
             // CmDiaFaturamento and CmCPG, which are shared between the contract and the selected
             // item.
@@ -396,6 +397,21 @@
             TbOrcamento.Text = item.IdOrcamento.ToString();
         }
 
+        // Fills the fields that are shown both when an item is opened and when its product is
+        // entered. Name and unit are passed in because after a product change they come from the
+        // product just read, not from item.Produto.
+        private void PreencherCamposComunsItem(Modelo.Comercial.ContratoItem item, string nomeProduto, string unidade)
+        {
+            CmServicoNome.Text = nomeProduto;
+            CmQuantidade.Text = item.Quantidade.ToString();
+            CmUnidade.Text = unidade;
+            CmVrUnitario.Text = item.Preco.ToString();
+            CmVendedores.SelectedValue = item.CodVendedor;
+            CmMeses.Text = item.Prestacoes.ToString();
+            CmStatusItem.SelectedValue = item.Status;
+            CmCFOP.SelectedValue = item.CodCFOP;
+        }
+
         //Servico
         private void CmServico_Leave(object sender, EventArgs e)
         {
@@ -409,7 +425,8 @@
             }
             CmErro.SetError(CmServico, "");
             Modelo.Cadastro.Produto produto = new Modelo.Cadastro.Produto();
-            produto.Codigo = CmServico.Text.Trim();
+            string codigoProduto = CmServico.Text.Trim();
+            produto.Codigo = codigoProduto;
             string retorno = Persistencia.Cadastro.ProdutoDAL.Ler(produto);
             if (retorno != "")
             {
@@ -419,15 +436,7 @@
             }
             int numeroItem = int.Parse(CmItem.Text);
             Modelo.Comercial.ContratoItem item = new Modelo.Comercial.ContratoItem() { CodMunicipio = contrato.Filial.CodigoMunicipio };
-            foreach (Modelo.Comercial.ContratoItem existente in contrato.Itens)
-            {
-                if (existente.Item == numeroItem)
-                {
-                    item = existente;
-                    break;
-                }
-            }
-            string codigoProduto = CmServico.Text.Trim();
+            item = LocalizarItemPorNumero(numeroItem) ?? item;
             // Defaults are filled in only when the product changes. Quantity, price, instalments
             // and the 12-month readjustment period are then reset, so re-entering the same product
             // keeps the values already edited.
@@ -456,16 +465,9 @@
             }
             // This writes the product code and number into the item. A newly created item is not
             // added to contrato.Itens here.
-            item.Produto.Codigo = CmServico.Text.Trim();
-            item.Item = int.Parse(CmItem.Text);
-            CmServicoNome.Text = produto.Nome;
-            CmQuantidade.Text = item.Quantidade.ToString();
-            CmUnidade.Text = produto.Unidade;
-            CmVrUnitario.Text = item.Preco.ToString();
-            CmVendedores.SelectedValue = item.CodVendedor;
-            CmMeses.Text = item.Prestacoes.ToString();
-            CmStatusItem.SelectedValue = item.Status;
-            CmCFOP.SelectedValue = item.CodCFOP;
+            item.Produto.Codigo = codigoProduto;
+            item.Item = numeroItem;
+            PreencherCamposComunsItem(item, produto.Nome, produto.Unidade);
             // The invoice text is only defaulted to the product name when it is blank, so text the
             // user already typed is kept.
             if (CmTextoNotaItem.Text.Trim() == "")
